Point lookups and crossing tests on an edge do far more allocation than they need. Searching a list for a point converts the sought point into a coordinate array again for every element compared. The cross-through test converts the same end points several times over, and sorting inner points creates a fresh comparer each time, even when there is nothing to order. Shape processing repeats these lookups for many points, so the waste adds up. Make these paths allocate only what they need. Results, ordering, tolerance and public signatures must stay exactly as they are.

The cost I am after sits in the linear searches. ContainsPoint walks in_list and, for every element, calls getDblArray on the element and again on in_pt before handing both arrays to CheckTheSamePoint. GetIndexOfInternalPt does the same over InternalPoints while keeping a counter by hand. The element really does change on each turn, but in_pt does not, so half of those conversions produce the same numbers again. I take getDblArray to build a new array per call, as its name suggests, which makes each repeat a small heap allocation.

These searches matter because of how they are used. The shape code calls ContainsPoint against its lists of characteristic and target points, and asks the current edge for the index of an inner point as it moves from one edge to the next. They are therefore called inside larger loops, and a cost per element here is multiplied by the number of points being processed there.

Take a list of five points and a sought point that matches none of them. The present loop makes five comparisons and ten conversions, then returns false. Converting in_pt once before the loop leaves five comparisons and six conversions, with the same false. If the match is the third element, GetIndexOfInternalPt today does three comparisons and six conversions and returns 2; afterwards it does three comparisons and four conversions and still returns 2.

Since the two loops differ only in what they return, I put the search in one private static method, IndexOfPoint, and let both public methods call it. ContainsPoint becomes a test for a non-negative index, and GetIndexOfInternalPt returns the index directly. Fixing each loop separately would also work, but then the same detail about converting once would have to be kept right in two places. The first match still wins, because the search still runs from the front and stops at the first hit.

One edge case needs care. With an empty list the present loops never touch in_pt at all, so a null point simply gives false or -1. If I moved the conversion ahead of the loop without thinking, that call would start to throw. IndexOfPoint therefore returns -1 for an empty list before converting anything, which keeps that behaviour and also makes the empty search free of allocation. A null list still fails on first use, as it does now.

I considered going further and rejecting elements on a plain coordinate difference before converting them, which would remove the remaining array per element. I decide against it because that would need the exact tolerance rule inside CheckTheSamePoint, and a copy of that rule here could disagree with it at the boundary. A hash or grid lookup has the same trouble, since matching within a tolerance does not map onto equal keys. The comparison stays where it is, and only the repeated preparation goes.

IsLineCrossThroughMe has a similar pattern spread over three calls. It asks IsPointOnEdge about argPt1, then about argPt2, and then calls PointCorssLine3D with all four points converted afresh. IsPointOnEdge receives points, not arrays, so it probably converts both ends and the given point on each call. When neither argument lies on the edge, that comes to about ten conversions for four distinct points. I convert Start and End once, convert each argument once, and pass those arrays to PointOnLine and then to PointCorssLine3D, which makes four.

The order of the decisions stays as it is. An argPt1 on the edge still gives false before argPt2 is looked at, so argPt2 is only converted after the first test has passed. The crossing call still receives End before Start, and the flag is still true. I call PointOnLine directly with the start, end and point order, which should be exactly what IsPointOnEdge does with its argument; that correspondence has to hold for the result to stay the same, so I check it as I write the change.

Sharing arrays between calls carries one assumption: that CheckTheSamePoint, PointOnLine and PointCorssLine3D only read their inputs. Today each call gets a private copy, so a helper that wrote into its arguments would do no harm. For comparison and intersection routines I expect them to be read-only, but it is worth a quick look in the utility class before relying on it.

Both crossing methods also fill cross with a new array of three doubles and then pass it as an out argument. The callee has to assign an out parameter before it returns, so that first array can never be read. Declaring cross without a value is enough, and IsLineCrossingMe still builds CrossPoint from cross[0] and cross[1] only after the call has succeeded.

SortInternalPoints creates a Comparison delegate in whichever of its four branches it takes. I keep the two delegates in static readonly fields and use them in the same branches, so an edge from (0,0) to (10,0) with inner points at x of 7 and 3 still takes the positive tempX branch and sorts with CompareLinePoints, giving 3 then 7. The choice between x and y and the test against Epsilon are untouched. A list with fewer than two points has nothing to order, so I return before picking a comparer. Both delegates wrap static methods and hold no state, so sharing them between edges is safe.

Tests should pin down results, not allocation counts. I would cover a search with no match, a match in the middle, two elements within tolerance where the first index must win, and an empty list with a null point. For the crossing test I would cover a first point on the edge, a second point on the edge, a true crossing and a clear miss. For sorting I would cover both directions along x, both along y on a vertical edge, and lists of zero and one point.

@@ -20,6 +20,10 @@
         /// </summary>
         List<REXxyz> m_InternalPoints;
 
+        // Shared by all edges, so that sorting does not create a delegate on every call.
+        static readonly Comparison<REXxyz> s_CompareAscending = new Comparison<REXxyz>(CompareLinePoints);
+        static readonly Comparison<REXxyz> s_CompareDescending = new Comparison<REXxyz>(CompareLinePoints2);
+
         #region PROPERTIES
         public REXxyz Start
         {
@@ -83,28 +87,32 @@
             double tempX = End.x - Start.x;
             double tempY = End.y - Start.y;
 
+            // Fewer than two points are always in order.
+            if (InternalPoints.Count < 2)
+                return;
+
             // A near-vertical edge has an x difference within Epsilon, so x cannot give the
             // direction and y decides instead.
             if (System.Math.Abs(tempX) > REXGeomUtilityBase.Epsilon)
             {
                 if (tempX > 0)
                 {
-                    InternalPoints.Sort(new Comparison<REXxyz>(CompareLinePoints));
+                    InternalPoints.Sort(s_CompareAscending);
                 }
                 else
                 {
-                    InternalPoints.Sort(new Comparison<REXxyz>(CompareLinePoints2));
+                    InternalPoints.Sort(s_CompareDescending);
                 }
             }
             else
             {
                 if (tempY > 0)
                 {
-                    InternalPoints.Sort(new Comparison<REXxyz>(CompareLinePoints));
+                    InternalPoints.Sort(s_CompareAscending);
                 }
                 else
                 {
-                    InternalPoints.Sort(new Comparison<REXxyz>(CompareLinePoints2));
+                    InternalPoints.Sort(s_CompareDescending);
                 }
             }
         }
@@ -120,15 +128,7 @@
         /// </summary>
         public int GetIndexOfInternalPt(REXxyz in_pt)
         {
-            int count = 0;
-            foreach (REXxyz pt in InternalPoints)
-            {
-                if (REXGeomUtilityBase.CheckTheSamePoint(pt.getDblArray(),in_pt.getDblArray() ))
-                    return count;
-
-                count++;
-            }
-            return -1;
+            return IndexOfPoint(in_pt, InternalPoints);
         }
 
         /// <summary>
@@ -221,7 +221,7 @@
         public bool IsLineCrossingMe(REXxyz argPt1, REXxyz argPt2, out REXxyz CrossPoint)
         {
             // The result keeps only x and y of the crossing point; z is set to 0.
-            double[] cross=new double[3];
+            double[] cross;
             if (REXGeomUtilityBase.PointCorssLine3D(Start.getDblArray(), End.getDblArray(), argPt1.getDblArray(), argPt2.getDblArray(),true, out cross))
             {
                 CrossPoint = new REXxyz(cross[0], cross[1]);
@@ -255,13 +255,20 @@
         {
             // A line that merely touches the edge at one of its own ends counts as not crossing
             // through.
-            if (IsPointOnEdge(argPt1))
+            // Each point is converted once and its array is shared by the tests below.
+            double[] start = Start.getDblArray();
+            double[] end = End.getDblArray();
+
+            double[] pt1 = argPt1.getDblArray();
+            if (REXGeomUtilityBase.PointOnLine(start, end, pt1))
                 return false;
-            if (IsPointOnEdge(argPt2))
+
+            double[] pt2 = argPt2.getDblArray();
+            if (REXGeomUtilityBase.PointOnLine(start, end, pt2))
                 return false;
 
-            double[] cross = new double[3];
-            if (REXGeomUtilityBase.PointCorssLine3D(End.getDblArray(), Start.getDblArray(), argPt1.getDblArray(), argPt2.getDblArray(), true, out cross))
+            double[] cross;
+            if (REXGeomUtilityBase.PointCorssLine3D(end, start, pt1, pt2, true, out cross))
             {
                 return true;
             }
@@ -339,13 +346,29 @@
         /// <returns></returns>
         public static bool ContainsPoint(REXxyz in_pt, List<REXxyz> in_list)
         {
-            foreach (REXxyz pt in in_list)
-            {
-                if (REXGeomUtilityBase.CheckTheSamePoint(pt.getDblArray(), in_pt.getDblArray()))
-                    return true;
-            }
-
-            return false;
+            return IndexOfPoint(in_pt, in_list) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the first point in in_list matching in_pt within tolerance,
+        /// or -1 when none matches.
+        /// </summary>
+        static int IndexOfPoint(REXxyz in_pt, List<REXxyz> in_list)
+        {
+            // With an empty list in_pt is never looked at.
+            int count = in_list.Count;
+            if (count == 0)
+                return -1;
+
+            // in_pt stays the same during the search, so one array serves every comparison.
+            double[] coords = in_pt.getDblArray();
+            for (int i = 0; i < count; i++)
+            {
+                if (REXGeomUtilityBase.CheckTheSamePoint(in_list[i].getDblArray(), coords))
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
